Enemies have no proper way to regain health. The only way to raise HP is SetHP, which overwrites life outright and also wipes any pending damage-over-time and its part of the health bar. A boss or support enemy that wants to restore some HP mid-fight therefore erases the player's queued DoT and shows no feedback. Enemies need a heal that restores a given amount without going over max HP and does nothing to a dead enemy. Pending DoT must survive the heal, the bars and the "life/max" text must update, and the healed amount must appear in the popup. Subclasses must also be able to react to being healed.

Today the class has three ways to change life: SetHP assigns it directly, Damage subtracts a scaled hit, and Dotdamage subtracts one DoT tick. Only SetHP can raise life. It is a reset, not a heal. It sets dot to 0 and snaps dotBar back onto lostBar. It also raises maxHP when given a larger value, and it shows nothing in the damage popup. An enemy that wants to restore 50 HP in the middle of a fight has to call SetHP(GetHP() + 50). That silently cancels whatever DoT the player has queued, and it can even push maxHP upward if the sum overshoots. This is the gap. There is no operation that adds HP while respecting the rest of the enemy's state.

The bars follow a rule I need to keep. SetDot extends dotBar by dot / maxHP. Damage extends dotBar by amount / maxHP and recomputes lostBar from the new life. Dotdamage moves only lostBar, because SetDot already paid for that tick on dotBar. So dotBar ends up at lostBar plus the pending dot as a fraction of maxHP. A heal lowers the lost portion, and dotBar has to come down with it while keeping the same pending extension on top. The heal therefore sets lostBar from the new life and then sets dotBar to lostBar.fillAmount + dot / maxHP. Because dot is an int and maxHP a float, the division is a float division. Damage adds the untruncated amount to dotBar but removes only (int)amount from life, so dotBar can run a little ahead. Recomputing dotBar from dot, rather than shifting it by the healed amount, also realigns it with the pending damage that remains.

Here is an example. An enemy has maxHP 400, life 300 and 80 pending dot. Then lostBar is 0.25, dotBar is 0.45 and the text reads "300/400". Under the present code, restoring 50 HP means SetHP(350). That gives lostBar 0.125 and dotBar 0.125, and dot is 0, so the 80 queued damage is gone. With the new heal of 50, life is 350, lostBar is 0.125, dotBar is 0.125 + 0.2 = 0.325, dot stays 80, the text reads "350/400" and the popup shows "+50".

The heal is capped at maxHP, and it reports how much it actually restored. With maxHP 400, life 380 and a request of 50, only 20 is restored. I compute the restored amount as the smaller of the request and (int)maxHP - life. If that is zero or less, the heal does nothing and returns 0. That covers an enemy already at full HP, and it never touches maxHP. Returning the real amount lets a caller scale follow-up effects, such as a boss that gains something per point healed. Requests of zero or below are also rejected up front, so the method can never be used as an unscaled damage path that skips Lifesteal and CheckDead.

A dead enemy must not come back through a heal. Die clears enabled before it starts the fade, and the fade runs while the component is disabled. So I refuse the heal when enabled is false. Without this, a heal during the fade would rewrite the bars of a health bar object that Die has just destroyed.

For feedback I reuse the popup that is already spawned. Damage shows hits by passing the negated number as a string to SchadenVermerken. Passing "+" followed by the healed amount gives heals the matching look with no new dependency. Whether SchadenVermerken treats a leading "+" in any special way is probably not the case, since it only receives display text, but that is worth checking in the popup script.

SetHP, Damage, Dotdamage and the new heal all write the same two lines: lostBar from (maxHP - life) / maxHP, and the "life/max" text. Rather than copy them a fourth time, I move them into one private helper and call it from all four places. In SetHP the call stays inside the existing null guard, because SetHP skips the bar update while text or lostBar is null, and the dotBar = lostBar line follows the call. The order of the text and dotBar assignments changes there, but nothing reads between them. Damage and Dotdamage keep their bar logic otherwise: Damage still extends dotBar first, and Dotdamage still leaves dotBar alone.

I also add an empty virtual hook that the heal calls with the restored amount, next to TurnBeendet and Enrage. Subclasses already override CheckDead, Enrage and Start for per-enemy behaviour. A hook lets one enemy, for example, Enrage after a large heal without overriding the heal itself. It is called only when something was actually restored.

I considered a few alternatives. One is to give SetHP an option to keep dot. SetHP is used as a hard reset, for instance by the general's Enrage returning to maxHP, and by CheckDead and the DoT loop pinning life at 1. Changing its contract risks those paths. It would also still let maxHP grow, which a heal must never do. Another is to apply schadenMult to heals. That field is named for and documented as a damage scale, so heals stay unscaled.

There are edge cases around a running DoT. A heal does not stop DamageOverTime. Later ticks keep draining the preserved dot, and each tick sees the higher life in its life > 4 check, so a heal can keep an enemy out of the "set to 1" branch. That is the intended meaning of "pending damage survives". Healing never calls CheckDead, since life only rises. Lifesteal is not triggered either, because that path is about damage dealt.

Nothing existing changes for callers. Battle still calls Damage and SetDot exactly as before. CapoDelfin's SpawnLifeBar override, the tests reading Healthbar, and MoraenenPeasant's Damage(GetHP() * 0.15f) all see the same results. The only visible additions are the heal method and the overridable hook. The file header comment gains a sentence about healing so it stays accurate.

A test should pin down several things. With maxHP 400 and life 300, a heal of 50 returns 50, makes GetHP 350 and leaves dot untouched. A heal at 380 returns 20 and stops at 400 without changing maxHP. A heal at full HP, or with 0 or a negative amount, returns 0 and changes nothing. After Die, a heal returns 0. With pending dot, dotBar minus lostBar should equal dot / maxHP after the heal.

@@ -4,6 +4,8 @@
  * Direct hits lower life at once. SetDot queues damage-over-time that Dot later drains in 4-point
  * ticks, with dotBar running ahead of lostBar to show what is still pending. At zero HP, CheckDead
  * either holds the enemy at 1 or calls Die, which disables the component and fades it out.
+ * Heal restores HP up to maxHP without clearing pending dot, unlike SetHP, and does nothing
+ * once Die has disabled the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,9 +102,8 @@
         if (lostBar != null && text != null)
         {
             // Example: maxHP 400 and life 300 give a fill of 0.25.
-            lostBar.fillAmount = (maxHP - life) / maxHP;
+            HealthbarAktualisieren();
             dotBar.fillAmount = lostBar.fillAmount;
-            text.text = life + "/" + maxHP;
         }
 
     }
@@ -127,8 +128,7 @@
         // Truncates: 37.5 removes 37 HP.
         life -= (int)amount;
                    
-        lostBar.fillAmount = (maxHP - life) / maxHP;
-        text.text = life + "/" + maxHP;
+        HealthbarAktualisieren();
         //Lifesteal
         battleComponents.LifeSteal((int)amount);
         // The popup shows the negated value, e.g. "-120".
@@ -142,8 +142,7 @@
         // dotBar is not touched because SetDot already covered this damage.
         life -= amount;
 
-        lostBar.fillAmount = (maxHP - life) / maxHP;
-        text.text = life + "/" + maxHP;
+        HealthbarAktualisieren();
 
         battleComponents.LifeSteal(amount);
         DamageText.DotSchadenVermerken();
@@ -190,6 +189,40 @@
         DamageText.AufsteigenAusloesen();
     }
     #endregion
+    #region Heilung
+    /// <summary>
+    /// Heilt um amount, höchstens bis maxHP. Ausstehender dot bleibt erhalten.
+    /// Gibt die tatsächlich geheilten Punkte zurück.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        // A dead enemy (Die cleared enabled) or a non-positive amount heals nothing.
+        if (!enabled || amount <= 0)
+            return 0;
+
+        // Example: maxHP 400, life 380 and Heal(50) restore only 20; maxHP never grows.
+        int geheilt = Mathf.Min(amount, (int)maxHP - life);
+        if (geheilt <= 0)
+            return 0;
+
+        life += geheilt;
+        HealthbarAktualisieren();
+        // Unlike SetHP the pending dot survives, so dotBar stays dot / maxHP ahead of lostBar.
+        // Example: maxHP 400, life 350 and dot 80 give lostBar 0.125 and dotBar 0.325.
+        dotBar.fillAmount = lostBar.fillAmount + dot / maxHP;
+
+        // Shown like hits in Damage, but positive, e.g. "+50".
+        DamageText.SchadenVermerken("+" + geheilt);
+        Geheilt(geheilt);
+        return geheilt;
+    }
+    // Shared by SetHP, Damage, Dotdamage and Heal; dotBar is left to each caller.
+    private void HealthbarAktualisieren()
+    {
+        lostBar.fillAmount = (maxHP - life) / maxHP;
+        text.text = life + "/" + maxHP;
+    }
+    #endregion
     #region aktionen nach dem Schaden
     public virtual void CheckDead()
     {
@@ -238,6 +271,12 @@
     #endregion
     #region weitere nutzbare Methoden
     public virtual void TurnBeendet()
+    {
+    }
+    /// <summary>
+    /// Called by Heal with the points actually restored; not called when nothing was healed.
+    /// </summary>
+    public virtual void Geheilt(int amount)
     {
     }
     public virtual void Enrage()
